On the main menu, only the Play button respects the exit dialog. While that dialog is up, tapping Rate or More Fun behind it still plays the click and opens the rating or more-fun page. Once Play has been accepted, every button, Play included, keeps reacting until the game scene takes over. A stray tap on Rate during that moment sends the player away from the game they just started. Any tap on the three menu buttons should do nothing while the exit dialog is showing, and also once Play has started the game.

The menu wires three buttons in AddBtn, each a tk2dButton whose ActionUp names a method on MenuObj: PlayBtnUp, RateUsBtn and MoreFunBtn. Start clears GameManager.Instance.b_ExitDialogEnable, and the comment above that line says PlayBtnUp ignores taps while the flag is true. That is exactly what PlayBtnUp does. It wraps its body in a check of the flag. RateUsBtn and MoreFunBtn have no such check. They play the Click sound and call AdsHandler.Instance.RateUs or LoadMoreFun every time their ActionUp fires.

The flag exists so that something else, probably an exit confirmation raised by the back key in GameManager, can stop the menu from acting while it asks the player whether to quit. The menu buttons stay on screen behind that dialog and keep their tk2dButton components, so they can still receive taps. Today, with b_ExitDialogEnable true, a tap on Play does nothing. A tap on Rate plays the click and calls RateUs, which most likely leaves the app for a store page while the quit prompt is still open. That is the inconsistency. The flag is honoured by one of three buttons that share the same screen and the same dialog.

The second gap is in PlayBtnUp itself. After the check it plays the click, calls Application.LoadLevel(1) and hides the banner, but it records nothing. The old scene and its buttons stay alive at least until the load takes effect. In Unity's older API that is the end of the current frame, and on slower devices the switch can take longer than that. During that window a second ActionUp on Play runs the whole body again, and an ActionUp on Rate or More Fun still opens an external page. The player has committed to playing, so nothing on the menu should answer any more.

Both problems have the same cure: one test that every button handler runs before it does anything. I add a private bool, b_LevelLoading, kept next to the other state of the class and following the b_ prefix GameManager already uses for its flag. A small method, CanUseMenuButtons, returns true only when GameManager.Instance.b_ExitDialogEnable is false and b_LevelLoading is false. PlayBtnUp, RateUsBtn and MoreFunBtn each return at once when it says no. PlayBtnUp sets b_LevelLoading before it plays the click and loads the level, so any later tap meets a closed door. The order of the click, the LoadLevel call and HideAdmob inside PlayBtnUp stays as it is, so a normal single tap on Play behaves exactly as before.

One alternative the code suggests is to copy PlayBtnUp's existing if block into the other two handlers. That would fix the dialog case. It would leave three copies of a condition that has just grown a second half, and the next button added to the menu would have to remember both halves. Another alternative is to have GameManager raise b_ExitDialogEnable during the level load. That would bend a flag that means "the exit dialog is showing" into something else. It also needs a change outside this class, and other code probably reads that flag with its current meaning. A local flag owned by the menu keeps the meaning of each piece of state clear.

I also switch off the three tk2dButton components once Play is accepted, in a method LockMenuButtons that walks the names BtnPlay, BtnRate and BtnFun. The guard alone already stops the actions. Disabling the buttons should also stop their press handling and any pressed-state feedback from reacting while the scene changes, so the menu looks inert as well as being inert. tk2dButton is a MonoBehaviour, so its enabled property is available without anything new. I check both the GameObject and its tk2dButton for null before touching them. In practice PlayBtnUp can only fire after AddBtn has run, but the method should not depend on that ordering if someone calls it from somewhere else later.

Start resets b_LevelLoading to false next to the existing reset of b_ExitDialogEnable. When the menu scene loads again, MenuObj is probably a fresh object and the field already starts at false. Setting it explicitly keeps the two pieces of per-visit state side by side, and it stays correct if MenuObj is ever kept across loads. The comment above that reset currently says only PlayBtnUp ignores taps while the flag is true. That becomes false once all three handlers check it, so it now says every menu button does. The summary on AddBtn gains a sentence saying that the handlers named by ActionUp all go through the same check.

Here are two worked cases. First, the exit dialog is showing, so b_ExitDialogEnable is true, and the player taps Rate. Today RateUsBtn plays the click and calls AdsHandler.Instance.RateUs. With the new lines, CanUseMenuButtons returns false, RateUsBtn returns, no sound plays and RateUs is not called. Second, no dialog is showing and the player taps Play and then Rate before the game scene appears. Today the second tap reaches RateUsBtn, plays the click and calls RateUs while LoadLevel(1) is pending. With the new lines, the first tap sets b_LevelLoading to true and disables the buttons. If the second ActionUp is delivered anyway, RateUsBtn sees CanUseMenuButtons return false and does nothing.

Some things stay as they are. The button scale-in, the moment AddBtn attaches the buttons, the names passed to ActionUp and the targetObject all stay unchanged, so the wiring that MenuObj relies on still works. MainMenu is still attached to MenuObj through AddComponent, and nothing about its public surface changes. The new members are private. The unused scaleSecond method is outside the scope of this fix and remains untouched.

The edge cases are small. If the dialog is raised after Play was already accepted, b_LevelLoading still blocks everything. If the dialog closes again before any load, the handlers work again, because the guard reads the live flag each time rather than a copy. A tap that arrives before AddBtn runs never reaches the handlers, because no tk2dButton exists yet.

A play-mode test should pin down four things. With b_ExitDialogEnable set to true, invoking each of the three handlers through SendMessage causes no call into AdsHandler and no level load. With the flag false, a single PlayBtnUp loads scene 1 once. A second PlayBtnUp, or a RateUsBtn, sent afterwards in the same frame does nothing. After PlayBtnUp, all three tk2dButton components report enabled as false.

@@ -5,6 +5,9 @@
 /// screen.
 /// </summary>
 public class MainMenu : MonoBehaviour {
+    
+    // Set once Play has been accepted, so no menu button reacts while the game scene loads.
+    bool b_LevelLoading = false;
     
 	
 	// Use this for initialization
@@ -19,8 +22,9 @@
         }//if use to set bg music
         // This is the best score under the same key the game reads, with 0 when nothing is stored.
         GameObject.Find("ScoreText").GetComponent<tk2dTextMesh>().text = string.Empty + PlayerPrefs.GetInt("BEST SCORE PREF",0);
-        // PlayBtnUp ignores taps while this flag is true.
+        // Every menu button ignores taps while this flag is true.
         GameManager.Instance.b_ExitDialogEnable = false;
+        b_LevelLoading = false;
         ShowPlayBtn();
         StartMenuObjects();
         
@@ -54,7 +58,8 @@
     }//method end
     /// <summary>
     /// Effects and tk2dButton are added only once BtnPlay has scaled in. ActionUp names a method
-    /// that is called on MenuObj.
+    /// that is called on MenuObj. Each of those methods first asks CanUseMenuButtons, so no button
+    /// acts behind the exit dialog or after Play has started loading the game.
     /// </summary>
     void AddBtn()
     {
@@ -79,14 +84,40 @@
     }
      void PlayBtnUp()
     {
-        if(!GameManager.Instance.b_ExitDialogEnable)
+        if(!CanUseMenuButtons())
         {
-            GameObject.Find("Click").audio.Play();
-            // Loads scene index 1 in the build settings.
-            Application.LoadLevel(1);
-            AdsHandler.Instance.HideAdmob();
+            return;
         }
+        // From here on the menu is leaving, so every later tap is ignored.
+        b_LevelLoading = true;
+        LockMenuButtons();
+        GameObject.Find("Click").audio.Play();
+        // Loads scene index 1 in the build settings.
+        Application.LoadLevel(1);
+        AdsHandler.Instance.HideAdmob();
 
+    }//method end
+    /// <summary>
+    /// Menu buttons only act when the exit dialog is closed and Play has not been accepted yet.
+    /// </summary>
+    bool CanUseMenuButtons()
+    {
+        return !GameManager.Instance.b_ExitDialogEnable && !b_LevelLoading;
+    }//method end
+    /// <summary>
+    /// Switches off the tk2dButton of every menu button so they stop reacting while the game loads.
+    /// </summary>
+    void LockMenuButtons()
+    {
+        string[] buttonNames = { "BtnPlay", "BtnRate", "BtnFun" };
+        foreach (string buttonName in buttonNames)
+        {
+            GameObject button = GameObject.Find(buttonName);
+            if (button != null && button.GetComponent<tk2dButton>() != null)
+            {
+                button.GetComponent<tk2dButton>().enabled = false;
+            }
+        }
     }//method end
     
     void scaleSecond()
@@ -95,11 +126,19 @@
     }//method end
     void RateUsBtn()
     {
+        if(!CanUseMenuButtons())
+        {
+            return;
+        }
 		GameObject.Find("Click").audio.Play();
 		AdsHandler.Instance.RateUs ();
     }//method end
     void MoreFunBtn()
     {
+        if(!CanUseMenuButtons())
+        {
+            return;
+        }
 		GameObject.Find("Click").audio.Play();
 		AdsHandler.Instance.LoadMoreFun ();
     }//method end
